An avatar part is drawn whenever it has a sprite, so a part that sits under another one always shows through. A helmet cannot hide the hair beneath it unless someone clears the hair sprite, and then the hair has to be looked up again when the helmet comes off.

Let a part name other parts that stay hidden while it shows a sprite, both in the inspector and from code, and let code ask whether a part is hidden this way. Hidden parts keep their sprite and return once nothing covers them. Avatars that do not use this must look as they do today.

The whole rule for whether a part is drawn sits in SetEnabledSprite: the renderer is enabled exactly when its sprite is not null. The sprite setter and both OnEnable and OnDisable go through it, and AvatarModel calls it on its parts as well. That makes it the one place where the outcome is decided, and it knows nothing about any part but its own.

The lack shows up as soon as two parts overlap. Sorting a helmet above the hair does not help when the hair is wider than the helmet, because the strands outside its outline are still drawn. Turning the hair's renderer off from outside does not last either: the next SetEnabledSprite on the hair sees a sprite and switches the renderer back on. The only thing that sticks is setting the sprite to null, and that throws away what should come back later.

So the need is a second condition next to "has a sprite", namely "is not covered by another part". The covering part should own the relation, since it is the helmet that knows what it hides. I give each part a serialized list, _coveredParts, which starts out empty. A part without entries in it never touches another part, which is what keeps existing avatars unchanged.

A plain visible flag would be smaller, but it pushes the bookkeeping onto every caller: whoever puts the helmet on must hide the hair, and whoever takes it off must remember to show it again. It also breaks when two items hide the same part. If a helmet and a hood both hide the hair and the helmet goes, a single flag brings the hair back although the hood is still there. I therefore keep, on the covered part, the list of parts that cover it at the moment, coveredBy, and isCovered is true while that list has any entry.

The other direction, where the hair lists what can hide it and checks those parts itself, is tempting because it needs no stored state. But the hair would then only be right after its own SetEnabledSprite runs, and nothing in the helmet's sprite setter would cause that. Having the covering part tell the covered ones makes the result correct at the moment the helmet's sprite changes through the setter or SetEnabledSprite.

Take a helmet part H that lists hair part A, both with sprites set and both active. Under the present rule, SetEnabledSprite on H gives an enabled renderer on H and does nothing to A, so A's renderer is enabled too. Under the new rule, H's renderer is enabled, A's coveredBy holds H, and A's renderer is disabled while A.sprite still returns the same sprite. When H.sprite is then set to null, H's renderer goes off, H leaves A's coveredBy, the count is 0, and A's renderer is enabled again.

Now add a hood B that also lists A. With H and B both showing, A's coveredBy holds two entries. Setting H.sprite to null leaves one, so A stays hidden; setting B.sprite to null leaves none, and A returns. If A.sprite is assigned while it is covered, the new sprite is stored and the renderer stays off, so changing hair under a helmet works and shows the new hair later.

The order in which parts are enabled must not matter. If H runs OnEnable first, A already has H in its list, and A's own OnEnable then computes a disabled renderer. If A goes first it is enabled for an instant and H switches it off when its turn comes. Both orders end in the same state, because A's own rule always consults isCovered instead of assuming that it is free.

Going away needs care as well. A covering part that is disabled, deactivated or destroyed has to let go, or the hair would stay hidden with nothing left to release it. SetEnabledSprite only covers when the component is enabled and its object is active in the hierarchy, and OnDisable additionally releases everything explicitly, so I do not depend on what those properties report in the middle of that callback. One consequence is worth stating: if only the component of H is disabled, its renderer still follows its own sprite as it does now, yet A is shown again. I accept that, since a disabled component should not keep influencing others.

The list itself can change while a part is covering. If I released only what _coveredParts holds now, a part taken off the list would remain hidden for good. For that reason coveringParts remembers what was really hidden, and each update releases all of those before covering the current entries. A part may go on and off within one call, but both happen in the same call, so no frame is drawn in between. An inspector change to the list is picked up on the next SetEnabledSprite, whereas SetCoveredParts applies at once; passing null to it empties the list.

Entries can be odd. An empty slot in the inspector is null, a part may list itself, and the same part may be listed twice. The first two are skipped, and the duplicate is caught by checking coveringParts before adding. On the covered side I check that a renderer exists before touching it, because the covering part may reach a part that lacks one or is halfway through being destroyed. SetEnabledSprite itself keeps using its own renderer without such a check, as it does today.

Chains and loops need a decision. SetCoveredBy updates only the renderer of the part it is called on and does not pass anything further, so two parts that list each other cannot recurse. It also means that a covered part which has a sprite still covers its own entries. With two parts listing each other and both having sprites, both are hidden; that is a mistake in the setup, but it ends in a stable state and not in a hang.

For other code, the signatures of SetEnabledSprite, the sprite setter and the event methods do not change. AvatarModel sorts its parts by layerOrder, which this does not touch, so a hidden part keeps its place in the order. What a caller can notice, and only once a covering list is filled, is that a part with a sprite may have its renderer off; isCovered tells that case apart from an empty part. The comment at the top of the class and the one in the sprite setter both describe the old rule, so they have to say the new one.

A test should first pin that a part with an empty list enables its renderer exactly when a sprite is set and leaves its neighbours alone. Then it should check the helmet and hair pair in both enabling orders, two covering parts released one after the other, a sprite assigned while covered, disabling and destroying the covering part, and replacing the list through SetCoveredParts while it is in force. A null entry, a self entry and a duplicate entry fit in one more case, together with the mutual pair to show that it returns.

@@ -1,9 +1,11 @@
 /*
  * Wraps one SpriteRenderer and SpriteAtlasUV pair as a single avatar part. It keeps the renderer
- * enabled only while a sprite is set and forwards the sorting layer and order. It also watches
- * layerOrder for changes, which lets AvatarModel re-sort the parts; these changes are reported
- * only in play mode, after AvatarModel.Prepare has linked the part.
+ * enabled only while a sprite is set and no other part covers this one, and forwards the sorting
+ * layer and order. A part can list other parts that it covers while it shows a sprite. It also
+ * watches layerOrder for changes, which lets AvatarModel re-sort the parts; these changes are
+ * reported only in play mode, after AvatarModel.Prepare has linked the part.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Lanbeno.Component;
 
@@ -15,6 +17,11 @@
 	
 	[SerializeField] private SpriteAtlasUV _spriteAtlasUV;
 
+	/// <summary>
+	/// Parts hidden while this part has a sprite, e.g. the hair under a helmet.
+	/// </summary>
+	[SerializeField] private List<AvatarModelParts> _coveredParts = new List<AvatarModelParts>();
+
 	
 	/// <summary>
 	/// Sort key used by AvatarModel; it is truncated to int when parts are compared.
@@ -27,6 +34,17 @@
 	float beforeLayerOrder = 0.0f;
 
 	AvatarModel avatar;
+
+	/// <summary>
+	/// Parts this one covers right now. Kept apart from _coveredParts so that a part taken off
+	/// that list is still released.
+	/// </summary>
+	List<AvatarModelParts> coveringParts = new List<AvatarModelParts>();
+
+	/// <summary>
+	/// Parts that cover this one right now. It is shown again when the last of them lets go.
+	/// </summary>
+	List<AvatarModelParts> coveredBy = new List<AvatarModelParts>();
 	
 	// ##### プロパティ #####
 
@@ -76,7 +94,8 @@
 		set
 		{
 			spriteRenderer.sprite = value;
-			// Assigning a sprite also enables or disables the renderer to match.
+			// Assigning a sprite also updates the renderer and the parts this one covers; while
+			// this part is covered itself, the sprite is kept but not drawn.
 			SetEnabledSprite();
 		}
 	}
@@ -115,6 +134,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while another part hides this one. The sprite is kept in the meantime.
+	/// </summary>
+	public bool isCovered
+	{
+		get
+		{
+			return coveredBy.Count > 0;
+		}
+	}
+	
 	// ##### MonoBehaviour Event #####
 	
 	public override void OnEnable()
@@ -125,6 +155,8 @@
 	public override void OnDisable()
 	{
 		SetEnabledSprite();
+		// A part that goes away must not leave others hidden.
+		UpdateCovering( false );
 	}
 	
 	public override void Awake()
@@ -135,7 +167,62 @@
 	
 	public void SetEnabledSprite()
 	{
-		spriteRenderer.enabled = spriteRenderer.sprite != null;
+		ApplyRendererEnabled();
+		UpdateCovering( enabled && gameObject.activeInHierarchy && spriteRenderer.sprite != null );
+	}
+	
+	/// <summary>
+	/// Replaces the list of parts hidden by this one and applies it at once; null empties it.
+	/// </summary>
+	public void SetCoveredParts( IEnumerable<AvatarModelParts> coveredParts )
+	{
+		List<AvatarModelParts> newParts = new List<AvatarModelParts>();
+		if( coveredParts != null ){
+			newParts.AddRange( coveredParts );
+		}
+		_coveredParts = newParts;
+		SetEnabledSprite();
+	}
+	
+	void ApplyRendererEnabled()
+	{
+		spriteRenderer.enabled = spriteRenderer.sprite != null && !isCovered;
+	}
+	
+	void UpdateCovering( bool isCovering )
+	{
+		// Release everything first, since the list may have changed since the last call.
+		foreach( AvatarModelParts parts in coveringParts ){
+			if( parts != null ){
+				parts.SetCoveredBy( this, false );
+			}
+		}
+		coveringParts.Clear();
+		
+		if( !isCovering ){
+			return;
+		}
+		
+		foreach( AvatarModelParts parts in _coveredParts ){
+			if( parts != null && parts != this && !coveringParts.Contains( parts ) ){
+				parts.SetCoveredBy( this, true );
+				coveringParts.Add( parts );
+			}
+		}
+	}
+	
+	void SetCoveredBy( AvatarModelParts coverer, bool isCovering )
+	{
+		coveredBy.Remove( coverer );
+		if( isCovering ){
+			coveredBy.Add( coverer );
+		}
+		
+		// Only this renderer is updated, so parts that cover each other cannot recurse. The
+		// renderer may be missing, or already gone while the avatar is being destroyed.
+		if( spriteRenderer != null ){
+			ApplyRendererEnabled();
+		}
 	}
 	
 	public void Prepare( AvatarModel avatar )
